When a report-definition form does not match what the wrapper expects, ShowReportDefine and ShowMultiReportDefine fail with errors that say nothing useful. This happens when the type is missing from its assembly, a property is renamed or read-only, or a value has the wrong type. Usually the error is a bare null-reference failure. A form that derives from the standard WinForms Form may not even be shown, because the ShowDialog lookup is ambiguous. These failures should name the assembly, type and member involved. The successful path must stay the same, and ShowBill keeps its silent behaviour.

Both report-definition methods do the same thing by reflection. They load an assembly from the base folder, look up a form type by name, create it, set six properties by name, find ShowDialog and invoke it. Every lookup result is used right away without a check. Assembly.GetType returns null for an unknown type name, and Activator.CreateInstance then throws an ArgumentNullException about a parameter called "type". Type.GetProperty returns null for an unknown property name, and the SetValue call on it throws a NullReferenceException. Neither message says which assembly, type or property is wrong.

The existing comment in ShowReportDefine already admits this: a name that is not found yields null, so the next call on it throws. The weakness is known but not handled. These forms ship as separate assemblies, so a renamed property is the kind of drift these methods will meet. When it happens, the caller needs to learn which form and which member broke.

There is a sharper problem with ShowDialog. The code calls type.GetMethod("ShowDialog") with only a name. If the loaded type derives from System.Windows.Forms.Form, there are two public ShowDialog overloads, one with no parameters and one taking an IWin32Window. GetMethod with only a name throws AmbiguousMatchException when several public methods match. For a real form, then, the call fails before the dialog is ever shown. The report stubs the program tests against probably declare a single ShowDialog, which is why this has not surfaced there. Asking for the parameterless overload explicitly, with Type.EmptyTypes, is what the code means anyway, because Invoke is called with no arguments. With a single parameterless method the lookup still finds the same method.

I want the two methods to read the same as now, one line per property, but with each step going through a small private helper that checks its result. LoadFormType builds the same path as today, base directory plus a backslash plus the file name, and calls Assembly.LoadFrom. If the type is missing it throws a TypeLoadException naming both the type and the assembly path. SetFormProperty checks that the property exists and can be written. If not, it throws a MissingMemberException naming the type and property. It also wraps the ArgumentException that SetValue raises for a value of the wrong type, stating the property's type and the value's type, and keeps the original exception as the inner one. InvokeFormMethod looks up the parameterless overload and throws a MissingMethodException with a readable message if there is none.

I also considered the shortcut of assembly.GetType(name, true). That throws on a missing type, but it does not help with properties or ShowDialog, and it leaves three separate styles of failure. I also considered wrapping each method body in one try/catch that rethrows with a generic message. That would lose the information of which member failed, which is the point of the task. Checking each lookup where it happens is the only way to name the culprit.

I leave several things alone on purpose. A missing assembly file still surfaces as the FileNotFoundException from LoadFrom, whose message already contains the path. An exception thrown inside the form's own ShowDialog still arrives as the TargetInvocationException from MethodInfo.Invoke, exactly as today. Setters that throw are wrapped by reflection in a TargetInvocationException too, and my ArgumentException handler does not catch those. The handler only sees argument problems raised by SetValue itself, such as a wrong value type. The CanWrite check comes first, so a read-only property now gets the missing-member message rather than the reflection's own "set method not found" ArgumentException.

ShowBill is out of scope. Its empty catch deliberately swallows every failure, so better messages would be thrown away there. Changing that contract is a separate decision. I leave its reflection code untouched.

Two examples. Say the ERP.Win.ReportAnalyseDefine form renames ReportTypeGuid. Today ShowReportDefine throws NullReferenceException, "Object reference not set to an instance of an object", from the SetValue line. With the helpers it throws MissingMemberException with the message "Form type 'ERP.Win.ReportAnalyseDefine.CReportAnalyseDefine' has no writable property 'ReportTypeGuid'." Now say the ERP.Win.ReportAnalyseDefineByMulti form is a genuine Form subclass. Today the ShowDialog lookup throws AmbiguousMatchException and nothing is displayed. Afterwards the parameterless ShowDialog is found and the modal dialog opens.

The comments need to follow. The paragraph in ShowReportDefine that says unknown names yield null and the next call throws becomes false. I rewrite it to say that missing types, properties or ShowDialog, and unsuitable values, raise exceptions naming what is involved, and that nothing here catches them. The comment about the dropped dialog result stays true. The Multi method's comment says it follows the same steps with matching property names, which also stays true.

Callers passing correct forms see no difference. The same path is loaded, the same six properties get the same values in the same order, including IsAddNew fixed to false, and ShowDialog is invoked the same way. The program's existing test reads back the form's caption "Report designer: R001 {R-GUID}" after ShowReportDefine, and it should keep passing, since the successful path is unchanged.

New tests should pin down three things. A stub lacking one property produces MissingMemberException with that property's name in the message. A property of a different type produces an ArgumentException whose inner exception is the original ArgumentException from SetValue. A stub type with both ShowDialog overloads still has its parameterless one invoked rather than failing with AmbiguousMatchException.

@@ -17,44 +17,37 @@
     {
         public void ShowReportDefine(string facadeURL, emLinkType linkType, string reportGuid, string reportCode, string reportTypeGuid)
         {
-            string currPath = System.AppDomain.CurrentDomain.BaseDirectory;
-
-            // A missing file makes LoadFrom throw. A type or property name that is not found
-            // yields null, so the next call on it throws. Nothing here catches these, so the
+            // A missing file makes LoadFrom throw. A type, property or parameterless ShowDialog
+            // that the form does not expose, or a value a property cannot take, raises an exception
+            // naming the assembly, type or member involved. Nothing here catches these, so the
             // exception reaches the caller.
-            Assembly assembly = Assembly.LoadFrom(currPath + "\\ERP.Win.ReportAnalyseDefine.dll");
-            Type type = assembly.GetType("ERP.Win.ReportAnalyseDefine.CReportAnalyseDefine");
+            Type type = LoadFormType("ERP.Win.ReportAnalyseDefine.dll", "ERP.Win.ReportAnalyseDefine.CReportAnalyseDefine");
             object dialog = Activator.CreateInstance(type);
-            type.GetProperty("FacadeURL").SetValue(dialog, facadeURL, null);
-            type.GetProperty("LinkType").SetValue(dialog, linkType, null);
+            SetFormProperty(type, dialog, "FacadeURL", facadeURL);
+            SetFormProperty(type, dialog, "LinkType", linkType);
             // IsAddNew is fixed to false, and the caller cannot choose it.
-            type.GetProperty("IsAddNew").SetValue(dialog, false, null);
-            type.GetProperty("ReportGuid").SetValue(dialog, reportGuid, null);
-            type.GetProperty("ReportCode").SetValue(dialog, reportCode, null);
-            type.GetProperty("ReportTypeGuid").SetValue(dialog, reportTypeGuid, null);
-            MethodInfo methodShowDialog = type.GetMethod("ShowDialog");
-            // Invoke passes no arguments and its return value is dropped, so the dialog result is
-            // not reported to the caller.
-            methodShowDialog.Invoke(dialog, null);
+            SetFormProperty(type, dialog, "IsAddNew", false);
+            SetFormProperty(type, dialog, "ReportGuid", reportGuid);
+            SetFormProperty(type, dialog, "ReportCode", reportCode);
+            SetFormProperty(type, dialog, "ReportTypeGuid", reportTypeGuid);
+            // ShowDialog is invoked with no arguments and its return value is dropped, so the
+            // dialog result is not reported to the caller.
+            InvokeFormMethod(type, dialog, "ShowDialog");
         }
 
         public void ShowMultiReportDefine(string facadeURL, emLinkType linkType, string reportGuid, string reportCode, string reportTypeGuid)
         {
-            string currPath = System.AppDomain.CurrentDomain.BaseDirectory;
-
             // Same steps as ShowReportDefine. Only the assembly file and the form type's namespace
             // differ, so the property names must match in both forms.
-            Assembly assembly = Assembly.LoadFrom(currPath + "\\ERP.Win.ReportAnalyseDefineByMulti.dll");
-            Type type = assembly.GetType("ERP.Win.ReportAnalyseDefineByMulti.CReportAnalyseDefine");
+            Type type = LoadFormType("ERP.Win.ReportAnalyseDefineByMulti.dll", "ERP.Win.ReportAnalyseDefineByMulti.CReportAnalyseDefine");
             object dialog = Activator.CreateInstance(type);
-            type.GetProperty("FacadeURL").SetValue(dialog, facadeURL, null);
-            type.GetProperty("LinkType").SetValue(dialog, linkType, null);
-            type.GetProperty("IsAddNew").SetValue(dialog, false, null);
-            type.GetProperty("ReportGuid").SetValue(dialog, reportGuid, null);
-            type.GetProperty("ReportCode").SetValue(dialog, reportCode, null);
-            type.GetProperty("ReportTypeGuid").SetValue(dialog, reportTypeGuid, null);
-            MethodInfo methodShowDialog = type.GetMethod("ShowDialog");
-            methodShowDialog.Invoke(dialog, null);
+            SetFormProperty(type, dialog, "FacadeURL", facadeURL);
+            SetFormProperty(type, dialog, "LinkType", linkType);
+            SetFormProperty(type, dialog, "IsAddNew", false);
+            SetFormProperty(type, dialog, "ReportGuid", reportGuid);
+            SetFormProperty(type, dialog, "ReportCode", reportCode);
+            SetFormProperty(type, dialog, "ReportTypeGuid", reportTypeGuid);
+            InvokeFormMethod(type, dialog, "ShowDialog");
         }
 
         /// <summary>
@@ -99,5 +92,48 @@
             {
             }
         }
+
+        private static Type LoadFormType(string fileName, string typeName)
+        {
+            string currPath = System.AppDomain.CurrentDomain.BaseDirectory;
+            string assemblyPath = currPath + "\\" + fileName;
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            Type type = assembly.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("Type '{0}' was not found in assembly '{1}'.", typeName, assemblyPath));
+            }
+            return type;
+        }
+
+        private static void SetFormProperty(Type type, object dialog, string propertyName, object value)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property == null || !property.CanWrite)
+            {
+                throw new MissingMemberException(string.Format("Form type '{0}' has no writable property '{1}'.", type.FullName, propertyName));
+            }
+            try
+            {
+                property.SetValue(dialog, value, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Property '{0}.{1}' of type '{2}' cannot be set to a value of type '{3}'.",
+                    type.FullName, propertyName, property.PropertyType.FullName, value == null ? "null" : value.GetType().FullName), ex);
+            }
+        }
+
+        private static void InvokeFormMethod(Type type, object dialog, string methodName)
+        {
+            // Ask for the parameterless overload: a Form also has ShowDialog(IWin32Window), which
+            // makes a lookup by name alone ambiguous.
+            MethodInfo method = type.GetMethod(methodName, Type.EmptyTypes);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("Form type '{0}' has no public parameterless method '{1}'.", type.FullName, methodName));
+            }
+            method.Invoke(dialog, null);
+        }
     }
 }
